The trigger tests send real orders to a live order service, but they cancel them only in the last statement of each test. When an earlier step fails, that statement is never reached and the orders stay open in the market. A leftover bid or ask can then set off or fill the orders of the next trigger test, so one failure can spread to others. Collected orders, and any children under them, should be cancelled when a test fails too. The test must still report its original failure, and a passing test must still fail if its final cancel fails.

Each of the three trigger tests gathers its orders in a local list called test_orders and hands that list to OrderUtilities.cancel_orders as its very last statement. That works only if control gets there. Every step before it is an awaited call or an Assert.IsTrue, and an exception from any of them leaves the method straight away. No try surrounds the steps, so the cancel depends on every check having passed first.

The clearest case is the end of test_trigger_buy_limit. The assertion just above the cleanup wants exactly one row for the trigger, with the message "The trigger order should have 'Canceled'". If the wait yields a null result, the empty fallback makes the count 0, the assertion fails and the cancel beneath it never runs. The two other tests have the same shape: one ends with the check that the limit child is 'Canceled', the other with the check that the iceberg child is 'Completed', and in both the cancel comes only after that check.

This matters more here than it would in a test against an in-memory fake, because the orders are the market the tests react to. All three tests derive their prices from the same bidPrice and tickSize, and the limit orders they rest go to the same securityImmutable. An order left over from one test is therefore probably visible as BID or ASK to the next, unless something outside the class clears it.

Concrete numbers make the risk plain. With the tick of 0.25 that the existing comment assumes, the buy tests compute a triggerPrice of 20.5, while the sell test starts from an askPrice of 20.25 and a triggerPrice of 19.75. A buy left open at 20.5 lies above the sell test's opening ask of 20.25, so that ask could trade at once instead of resting. A buy left at 20.5 is also already at the price that is meant to fire a fresh buy trigger, so the second buy test could see its trigger act before it moves anything.

So I want cleanup tied to the end of the steps, not to their success. The most direct form is a try block inside each test, but each body is long and would have to be indented as a whole, three times over, with the failure handling repeated three times as well. I prefer one method, run_and_cancel_orders, which creates the list, passes it to the steps and owns the cancel. Each public test keeps its name, its attribute and its Timeout = 25 and simply calls that method, while the steps live in a private method that takes test_orders as a parameter.

A plain finally with the existing assertion inside would be shorter, but it has a flaw. If a step fails and the cancel then fails too, the exception from the finally replaces the first one, and the reader sees "Unable to cancel test orders" instead of the check that really broke. I therefore keep the two paths apart: after a failure the cleanup does its best and the original exception is rethrown with a bare throw, and after success the cancel is still asserted exactly as it is today.

That second half deserves care, because the final cancel is itself a check. A passing run must still require cancel_orders to return true for the whole collected list, including orders that have already ended, since the present comments say this is deliberate. The assertion, its message and the list it receives are the same on that path; only the method that holds them changes.

On the failure path, cancelling test_orders alone is not quite enough. The list holds only what the steps had added by the time they stopped, and a child is probably added only after its own count check has passed. If a trigger spawns two children or one at the wrong price, that is precisely when a child is live and missing from the list. So cancel_after_failure asks the order service for every order whose Key or ParentKey matches a collected order, and cancels those.

The lookup reuses wait_for_filtered_orders with a condition that always holds, so it should return on the first set of rows it sees; I infer that from how the tests use it and it still needs checking. Orders whose state is already Canceled or Completed are left out, since there is nothing to cancel in them. An order that has no state yet is kept, because it may still go live. If the lookup gives a null result, I fall back to the collected list, which is at least as good as what a passing test cancels.

Three outcomes need quiet handling there. With nothing collected the method returns at once, so the first wait failing does not send an empty cancel. With nothing still open it returns after the lookup. If the cancel reports false or the lookup throws, the method prints a line through Console.WriteLine, which the constructor already uses, and swallows that second exception so that it cannot hide the first.

Run through the example again. In the buy test the trigger never reaches Canceled, the count is 0 and the assertion throws. Today the method ends there, and every order it has collected that is still open stays open. With the new flow the exception reaches the catch in run_and_cancel_orders, the open rows among the collected orders and their children are cancelled, and the test then fails with the same "The trigger order should have 'Canceled'" message as before. Where every step passes, the catch is skipped and the asserted cancel runs as it does now.

There are limits I accept. An order that is sent but fails before it enters the list is not known to the cleanup unless its parent is in the list. Only direct children are matched, so the Limit under an iceberg child relies on the service taking it down with its parent, which seems likely but is not proven here. If the test runner enforces the 25 seconds by abandoning the task, the cleanup may not finish either; that depends on the runner and I leave the limit alone.

The private step methods carry no Test attribute, so the runner should not pick them up as tests of their own. The steps themselves, their order and their checks stay as they are, which matters because each one relies on the state the previous one has waited for. The comment at the top of the file says that one cancel at the end clears the orders, and it has to say now that this holds for a failed run too.

To confirm the behaviour, I would temporarily make the last check of a buy test impossible to satisfy and look at two things: the reported message must be that check's own, and no order from the test may remain open afterwards. Doing the same with a child check that fails would exercise the ParentKey match. The three tests passing unchanged then covers the ordinary path, where the final cancel still has to succeed.

@@ -5,7 +5,8 @@
  * a child at an expected price. Every step polls wait_for_filtered_orders until the expected state
  * holds before the next step runs, so the steps must stay in this order. The prices all derive
  * from bidPrice and tickSize, which the constructor sets once. Each test collects its orders in
- * test_orders so one cancel at the end clears them.
+ * test_orders, and run_and_cancel_orders cancels them once the steps end, whether the steps
+ * passed or failed, so that no order is left to disturb the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,68 @@
             tickSize = TestUtils.ticksize(securityImmutable.Value.ContractSpec, bidPrice);
             askPrice = bidPrice + tickSize;
             Console.WriteLine("Setup done.");
+        }
+
+        /// <summary>
+        /// Runs the steps of one test, handing them the list they collect their orders in, and
+        /// cancels those orders afterwards whether the steps pass or fail. An order left resting
+        /// by a failed test could set off or fill the orders of the next one.
+        /// </summary>
+        private async Task run_and_cancel_orders(Func<List<OrderRecordImmutable>, Task> steps)
+        {
+            List<OrderRecordImmutable> test_orders = new List<OrderRecordImmutable>();
+
+            try
+            {
+                await steps(test_orders);
+            }
+            catch (Exception)
+            {
+                // The failed step is what the test has to report, so the cleanup never throws
+                // and the first exception goes on unchanged.
+                await cancel_after_failure(test_orders);
+                throw;
+            }
+
+            // Final cleanup over every order gathered, including ones already canceled or
+            // completed; the assertion needs cancel_orders to report success for the whole list.
+            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
+        }
+
+        /// <summary>
+        /// Cancels what a failed test left open: the collected orders and all their children, as
+        /// a child that failed its own check is not in the list. Problems are only printed.
+        /// </summary>
+        private async Task cancel_after_failure(List<OrderRecordImmutable> test_orders)
+        {
+            if (test_orders.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Any set of rows will do here, so the condition always holds. Without a result
+                // the collected orders themselves are canceled.
+                var openOrders = ((await OrderUtilities.wait_for_filtered_orders(_order_service,
+                    rows => true,
+                    rows => rows.Where(o =>
+                        test_orders.Any(t => o.Key == t.Key || o.ParentKey == t.Key) &&
+                        !(o.HasState &&
+                            (o.State.Status == OrderStatus.Canceled ||
+                             o.State.Status == OrderStatus.Completed)))))
+                .result ?? test_orders.AsEnumerable()).ToList();
+
+                if (openOrders.Count > 0 &&
+                    !await OrderUtilities.cancel_orders(_order_service, openOrders))
+                {
+                    Console.WriteLine("Unable to cancel the orders of the failed test.");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Cleanup after the failed test did not finish: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -89,12 +152,15 @@
         [briribex.test.Test(Timeout = 25)]
         public async Task test_trigger_buy_limit()
         {
+            await run_and_cancel_orders(trigger_buy_limit_steps);
+        }
+
+        private async Task trigger_buy_limit_steps(List<OrderRecordImmutable> test_orders)
+        {
             // With an assumed tick of 0.25, conditionPrice is 19.5 and triggerPrice is 20.5.
             var conditionPrice = bidPrice - 2 * tickSize;
             var triggerPrice = bidPrice + 2 * tickSize;
             uint triggerQuantity = 2;
-
-            List<OrderRecordImmutable> test_orders = new List<OrderRecordImmutable>();
 
             var buyDef = OrderDefinitionUtilities.create_limit_order_def(
                 securityImmutable.Value.Id, Side.Buy, _test_account, _test_user);
@@ -194,14 +260,15 @@
             .result ?? Enumerable.Empty<OrderRecordImmutable>();
 
             Assert.IsTrue(triggerOrder.Count() == 1, "The trigger order should have 'Canceled'");
-
-            // Final cleanup over every order gathered, including ones already canceled; the
-            // assertion needs cancel_orders to report success for the whole list.
-            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
         }
 
         [briribex.test.Test(Timeout = 25)]
         public async Task test_trigger_buy_limit_with_timeout()
+        {
+            await run_and_cancel_orders(trigger_buy_limit_with_timeout_steps);
+        }
+
+        private async Task trigger_buy_limit_with_timeout_steps(List<OrderRecordImmutable> test_orders)
         {
             // Requires the market-data service to find a future for symbol with no market, and
             // stops the test if none is found.
@@ -211,8 +278,6 @@
 
             var triggerPrice = bidPrice + 2 * tickSize;
             uint triggerQuantity = 2;
-
-            List<OrderRecordImmutable> test_orders = new List<OrderRecordImmutable>();
 
             var buyDef = OrderDefinitionUtilities.create_limit_order_def(
                 securityImmutable.Value.Id, Side.Buy, _test_account, _test_user);
@@ -332,20 +397,19 @@
                 1, rows => rows.Where(o => o.ParentKey == triggerOrder.First().Key)))
             .result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1,
                 "The limit child order should have been 'Canceled'.");
-
-            // Cleanup runs on every collected order even though the exit has already ended the
-            // trigger and its child.
-            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
         }
 
         [briribex.test.Test(Timeout = 25)]
         public async Task test_trigger_sell_iceberg_with_timeout()
+        {
+            await run_and_cancel_orders(trigger_sell_iceberg_with_timeout_steps);
+        }
+
+        private async Task trigger_sell_iceberg_with_timeout_steps(List<OrderRecordImmutable> test_orders)
         {
             // triggerPrice sits two ticks below the ask, which is one tick below bidPrice; with a
             // 0.25 tick that is 20.25 minus 0.5, so 19.75.
             var triggerPrice = askPrice - 2 * tickSize;
-
-            List<OrderRecordImmutable> test_orders = new List<OrderRecordImmutable>();
 
             var buyDef = OrderDefinitionUtilities.create_limit_order_def(
                 securityImmutable.Value.Id, Side.Sell, _test_account, _test_user);
@@ -494,10 +558,6 @@
                  1, rows => rows.Where(o => o.ParentKey == triggerOrder.First().Key)))
              .result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1,
                  "The iceberg child order should have been 'Completed'.");
-
-             // Cleanup cancel over every collected order, most of which are expected to be
-             // completed by now.
-             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
         }
     }
 }
